The payment method list read from the Payment setting is taken too literally. A space after a comma ends up in the method name, a repeated name shows up twice, and a setting made only of commas leaves the till with no way to pay. The list should be cleaned up so a hand-edited setting still yields sensible choices.

Today Payment reads SYSTEM/Payment, splits it on commas with RemoveEmptyEntries and returns the pieces unchanged. Only truly empty pieces are removed. Anything with whitespace survives as it stands, and duplicates are kept. Config.ini is edited by hand, so "现金, 微信" is a natural thing to type. The result carries " 微信" with a leading space, which probably never matches a method name compared elsewhere, and it looks wrong in the list. The same list also feeds the handover screen and the recharge and debt payment screens, so one sloppy setting affects every checkout path.

I want each name trimmed, names that are blank after trimming dropped, and repeats collapsed so each keeps its first position. Order matters to the screens that show these as choices, so I will build the list in a single pass with Contains instead of sorting or using a set. Contains on a List of string uses ordinal equality, which is right for exact names. I considered adding StringSplitOptions.TrimEntries, but that option does not exist on older .NET Framework targets, so an explicit Trim per piece is safer.

There is one more gap. If the setting is present but holds only commas, such as ",,", the list comes back empty today. When the key is missing, the default is "现金". I will use the same value whenever nothing usable is left, so a caller always gets at least one method. This is a change callers can see, and it is intended. Whether GMManage.Reads already returns the default for an empty value still has to be checked, but the fallback covers both cases either way. The existing comment describes the untrimmed behaviour and becomes false, so I am rewriting it.

Examples: "现金, 微信,现金" gives [现金, " 微信", 现金] today and [现金, 微信] afterwards. ",, " gives [" "] today, because the lone space is not empty, and [现金] afterwards. "现金,,微信," gives [现金, 微信] both before and after. A test should pin down exactly these three inputs, plus a missing key giving [现金].

@@ -30,10 +30,23 @@
         /// </summary>
         public List<string> Payment()
         {
-            // Reads SYSTEM/Payment as a comma list and drops empty entries, so "现金,,微信," gives
-            // [现金, 微信] and a missing key gives [现金]. Names are not trimmed, so "现金, 微信" yields "
-            // 微信" with its leading space.
-            return GMManage.Reads("SYSTEM", "Payment", "现金").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Reads SYSTEM/Payment as a comma list. Each name is trimmed, blank names are dropped and
+            // a repeated name keeps only its first position, so " 现金, 微信,现金 ," gives [现金, 微信].
+            // A missing key, or a value with no names left, gives [现金].
+            List<string> list = new List<string>();
+            foreach (string name in GMManage.Reads("SYSTEM", "Payment", "现金").Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0 && !list.Contains(trimmed))
+                {
+                    list.Add(trimmed);
+                }
+            }
+            if (list.Count == 0)
+            {
+                list.Add("现金");
+            }
+            return list;
         }
 
         /// <summary>
